A project's users and roles can be pushed to the registry server or replaced by what the server has, but nobody can find out beforehand what either step would do. The pull only reports afterwards that something changed and that the current user is gone, never who was affected or how.

We want callers to be able to ask which users differ between project and server, with the role on each side and whether it is the current user, without altering either. That lets an administrator judge the consequences first. Both existing updates must behave exactly as they do now.

UpdateUserRolesFrom and UpdateUserRolesTo move the same information in opposite directions. The first turns the project's users into a JSON array of username and role and puts it to the server. The second gets the server's members, hands them to scrText.Permissions.SetRoles and saves if that reports a change. Neither offers a look before the leap: by the time usersChanged comes back true, SetRoles has already been applied and the save follows directly.

What comes back is also thin. There are two booleans, usersChanged and currentUserRemoved. A dialog built on them can say that the users changed, but not that one member lost a role and another appeared. For the push there is no result at all, so a caller cannot tell that the server's list holds somebody the project does not know, who would probably disappear from it.

The need is therefore a read-only comparison. Everything for it is already at hand: the pull shows that the members can be fetched and keyed by username, and the push shows how a project role is written as text, namely with Role.ToString(). I only have to put the two side by side and return the users for whom they disagree, so no new request to the server has to be invented.

I consider giving UpdateUserRolesTo a further out parameter with the list of changes. That would break every existing caller, and it would still report only after the fact and in one direction. A dry-run flag on both updates is no better, because a method named Update that sometimes updates nothing is easy to misuse. A separate GetUserRoleDifferences serves both directions, and both signatures stay as they are.

The comparison is only honest if it uses the same text the push sends and the same dictionary the pull applies. So I take those two pieces out into GetProjectRoles and GetRegistryRoles and let the updates use them too. GetProjectRoles returns a list of pairs rather than a dictionary on purpose: the push today sends users in the order Permissions.Users yields them and would not object to a repeated name, and a list keeps both properties. GetRegistryRoles makes the same request and builds the same dictionary as the pull does now.

For the result I want a small type rather than tuples, since a caller will probably bind it to a grid or build sentences from it. UserRoleDifference carries UserName, ProjectRole, RegistryRole and IsCurrentUser. A null role stands for a side that does not have the user, so a caller can distinguish an addition, a removal and a changed role without a separate enum. The constructor is internal, because nobody outside the assembly has a reason to make one.

Take a project with alpha as Administrator, beta as Translator and gamma as Observer, while the server has alpha as Administrator, beta as Observer and delta as Translator, and alpha is the current user. Today the pull leaves currentUserRemoved false and presumably sets usersChanged to true, and that is all the caller learns. The comparison gives three entries: beta with Translator and Observer, delta with null and Translator, gamma with Observer and null. Alpha agrees on both sides and does not appear.

Now let gamma be the current user with the same data. Today currentUserRemoved is true, but only once SetRoles has run. With the comparison, the gamma entry has IsCurrentUser true and RegistryRole null before anything has happened, so a program can warn the person that pulling will take them off their own project. One corner differs: if the current user is on neither side, the pull still says removed while the comparison has no entry, because there is no disagreement to show. I think that is right for a list of differences.

Names and roles are compared exactly, with no folding of case. The pull already decides currentUserRemoved through ContainsKey on a default dictionary, which is an exact match, so a looser rule here would promise agreement where the pull sees a missing user. If the server writes a name with another capital, the result shows two entries, one for each spelling. That looks odd but matches what the pull would act on, assuming SetRoles also matches names exactly, which still has to be checked.

Failures stay as they are for the pull. If the request for the members fails, the exception reaches the caller, and I do not turn it into an empty list, because empty means that both sides agree. A member for whom the server gives no role reads as a null RegistryRole, the same as an absent member, so the property's comment says that null covers both. A username repeated in the server's answer still makes ToDictionary throw, in the comparison as in the pull.

I sort the result by user name with the ordinal comparer. Otherwise the order would be project users first and server-only members after them, which is an accident of the two loops and awkward to display or test. Ordinal sorting does not depend on the culture of the machine. The cost is one request and a pass over each list, which is nothing for the size a project team has.

Tests should pin the three kinds of difference with the example above, an empty result when both sides agree, the flag for the current user, and the order. They should also check that the comparison neither sends a put nor saves the permissions. For the refactored updates, a test should compare the JSON that UpdateUserRolesFrom sends for two or three users, including their order, and confirm that UpdateUserRolesTo sets its two out values as before. Since the updates and the comparison share their sources, a later change to how project roles are written then reaches the push and the comparison together.

@@ -8,6 +8,32 @@
 namespace Paratext.Data.RegistryServerAccess
 {
 	/// <summary>
+	/// A user whose role in the project is not the role the registry server has for the user.
+	/// </summary>
+	public class UserRoleDifference
+	{
+		internal UserRoleDifference(string userName, string projectRole, string registryRole, bool isCurrentUser)
+		{
+			UserName = userName;
+			ProjectRole = projectRole;
+			RegistryRole = registryRole;
+			IsCurrentUser = isCurrentUser;
+		}
+
+		/// <summary>Name of the user</summary>
+		public string UserName { get; }
+
+		/// <summary>Role in the project (null if the project does not have the user)</summary>
+		public string ProjectRole { get; }
+
+		/// <summary>Role on the registry server (null if it does not have the user or gives no role)</summary>
+		public string RegistryRole { get; }
+
+		/// <summary>True if this is the current user of the project</summary>
+		public bool IsCurrentUser { get; }
+	}
+
+	/// <summary>
 	/// Projects on the registry server: their records, members, licences and ids in other systems.
 	/// </summary>
 	public partial class RegistryServer
@@ -73,8 +99,8 @@
 		/// <summary>Sends the project's users and their roles to the registry server</summary>
 		public void UpdateUserRolesFrom(ScrText scrText)
 		{
-			var members = new JArray(scrText.Permissions.Users.Select(u =>
-				new JObject(new JProperty("username", u.UserName), new JProperty("role", u.Role.ToString()))));
+			var members = new JArray(GetProjectRoles(scrText).Select(u =>
+				new JObject(new JProperty("username", u.Key), new JProperty("role", u.Value))));
 			client.PutFormData(options, "projects/" + scrText.Guid + "/members", members.ToString(), "json");
 		}
 
@@ -83,14 +109,39 @@
 		/// </summary>
 		public void UpdateUserRolesTo(ScrText scrText, out bool usersChanged, out bool currentUserRemoved)
 		{
-			string answer = client.Get(options, "projects/" + scrText.Guid + "/members");
-			var members = JArray.Parse(answer).ToDictionary(m => (string)m["username"], m => (string)m["role"]);
+			Dictionary<string, string> members = GetRegistryRoles(scrText);
 			usersChanged = scrText.Permissions.SetRoles(members);
 			currentUserRemoved = !members.ContainsKey(scrText.User.Name);
 			if (usersChanged)
 				scrText.Permissions.Save();
 		}
 
+		/// <summary>
+		/// Users whose roles differ between the project and the registry server, sorted by user name.
+		/// Changes neither side, so it can be asked before UpdateUserRolesFrom or UpdateUserRolesTo.
+		/// </summary>
+		public List<UserRoleDifference> GetUserRoleDifferences(ScrText scrText)
+		{
+			List<KeyValuePair<string, string>> projectRoles = GetProjectRoles(scrText);
+			Dictionary<string, string> registryRoles = GetRegistryRoles(scrText);
+			string currentUser = scrText.User.Name;
+			var differences = new List<UserRoleDifference>();
+
+			foreach (KeyValuePair<string, string> user in projectRoles)
+			{
+				string registryRole;
+				registryRoles.TryGetValue(user.Key, out registryRole);
+				if (registryRole != user.Value)
+					differences.Add(new UserRoleDifference(user.Key, user.Value, registryRole, user.Key == currentUser));
+			}
+
+			var projectUsers = new HashSet<string>(projectRoles.Select(u => u.Key));
+			foreach (KeyValuePair<string, string> member in registryRoles.Where(m => !projectUsers.Contains(m.Key)))
+				differences.Add(new UserRoleDifference(member.Key, null, member.Value, member.Key == currentUser));
+
+			return differences.OrderBy(d => d.UserName, System.StringComparer.Ordinal).ToList();
+		}
+
 		/// <summary>Takes the current user off the project's members; false if the server refused</summary>
 		public bool RemoveMeFromProject(ScrText scrText)
 		{
@@ -116,6 +167,20 @@
 			client.Post(options, "projects/" + projectGuid + "/identification/" + systemType + "/delete");
 		}
 
+		/// <summary>The project's user names and roles, as they are sent to the registry server</summary>
+		private static List<KeyValuePair<string, string>> GetProjectRoles(ScrText scrText)
+		{
+			return scrText.Permissions.Users.Select(u =>
+				new KeyValuePair<string, string>(u.UserName, u.Role.ToString())).ToList();
+		}
+
+		/// <summary>The roles the registry server has for the project, by user name</summary>
+		private Dictionary<string, string> GetRegistryRoles(ScrText scrText)
+		{
+			string answer = client.Get(options, "projects/" + scrText.Guid + "/members");
+			return JArray.Parse(answer).ToDictionary(m => (string)m["username"], m => (string)m["role"]);
+		}
+
 		private string GetOrNull(string cgiCall)
 		{
 			try
